Pressing Back on one of the handoff screens (whose account, who the parent is, sign in as the parent, welcome back) throws the user out of the handoff. They usually land on the first setup step, which is also saved as their place, so an unanswered question is skipped and earlier progress is lost. Back should return to the screen the user actually came from, whether that was another handoff screen or an ordinary step. If the wizard opened on the handoff screen, Back should leave it showing. Step-shown beacons should report the screen returned to. Forward moves and ordinary Back stay as they are.

The wizard keeps its position in two fields: `_step`, an index into the linear order, and `_subStep`, which replaces the step content when it is anything but `None`. `GoBack` only knows about the first of them. It calls `GoToStep(_step - 1)` whatever is on screen, and `GoToStep` clamps the index, sets `_subStep` to `None`, stores the step key and saves. So Back on a handoff screen is never a step back within the handoff; it is always an exit from it.

The Show methods make this worse. `ShowWhoseAccount`, `ShowWhosParent` and `ShowSignInAsParent` each set `_step` to 0 before they render. Whatever linear step the user was on is forgotten at that moment, and so is the handoff screen that was open. By the time Back is pressed there is nothing left to return to.

Take a user on the whose-account question with `_step` at 0 who moves on to the who-is-the-parent screen and then presses Back. Today `GoBack` passes -1, the clamp turns it into 0, `_subStep` becomes `None`, and the first linear step appears with its key saved. The question they wanted to reconsider is gone. With the new lines, `ShowWhosParent` records the pair of step 0 and `WhoseAccount`, Back takes that pair off again, and the whose-account question is on screen with nothing saved.

The second example starts on an ordinary step. Suppose `_step` is 3 and that step opens the sign-in screen. Today `_step` drops to 0, Back again ends in `GoToStep(-1)`, and `_state.WizardStep` is overwritten with `Steps[0]`, so even a restart begins from the front. With the new lines the recorded pair is step 3 with no sub-step, Back calls `GoToStep(3)`, and `Steps[3]` is what gets stored. The user is where they were.

The smallest repair would be a fixed table inside `GoBack`: sign-in goes to who-is-the-parent, which goes to whose-account. I decide against it because the Show methods are public and any of them can be called from any screen. A table would be a guess about who calls what, and it could not recover the linear step in the second example at all. Remembering the route taken needs no such guess.

So I keep a small stack of places, each a step index together with a sub-step. Both halves matter. The welcome-back screen can sit over a step other than the first, since `Build` sets `_step` to the admins index on keeper devices, and restoring only the sub-step would leave `_step` at 0 underneath it. Restoring the pair puts the page back exactly as it was.

The step controls may already have their own way of going back, by calling the Show method of an earlier screen. I infer that this is probable, not certain, but the design has to survive it. If every Show call simply pushed, going from whose-account to who-is-the-parent and back that way would leave the later screen on the stack, and the next Back would move forwards. So when the requested screen is already on the trail, I unwind to it, dropping it and everything after it, and it becomes current again with its own history intact.

Showing the screen that is already open must not push either, or Back would appear to do nothing once. The check that the current sub-step differs from the requested one covers that. Together the two rules mean that a handoff screen appears at most once among the trail and the current place, so the trail cannot grow by going round in circles.

Then there is Back on a handoff screen with an empty trail, which is the case when the wizard opens directly on such a screen. There is no earlier screen, and falling through to `GoToStep` would again skip what is being asked, so `GoBack` returns and the screen stays. No beacon goes out, because nothing new is shown. For the welcome-back screen this is a visible difference: today, on a keeper device, Back there moves to the linear step before the one it covers. Whether its control offers Back at all still has to be checked, but staying put is the consistent answer.

The trail must not outlive the handoff. If a linear move left entries behind, opening a handoff screen later would find stale places and might unwind into them. Clearing it in `GoToStep` handles that, provided that every exit passes through there. `ConfirmSelfAsParent` and `ContinueFromWelcomeBack` do not today; each repeats the body of `GoToStep` by hand, with the same assignment, save, rendering and beacon in the same order. I have both call `GoToStep` with the index they already choose, so there is a single exit to keep correct. `ConfirmedSelfAdminSid` is still set before the save.

Returning to a linear step also goes through `GoToStep`, on purpose. The place becomes an ordinary linear position again, so its key is stored and saved like any other. Returning from one handoff screen to another saves nothing, which matches the rule the Show methods already follow: a restart resumes from the last saved linear step. Since a linear place can only be at the bottom of the trail, clearing there loses nothing.

I leave `_step = 0` in the Show path. It looks like the culprit, yet `Advance` depends on it: from a handoff screen opened that way it goes to index 1, and the task wants forward moves unchanged. The forgotten index is kept in the trail instead, so only Back notices. The three public Show methods keep their names and signatures, as do `GoBack` and `GoToStep`. The home page only constructs the wizard, with no argument or with `resumeAsParent: false`, and the constructor is not affected.

Rendering the dots, rendering the step and sending the step-shown beacon go together on every move between screens, and Back now needs the same three calls for a handoff screen. I put them in one private method used by `GoToStep`, the shared Show path and `GoBack`. The beacon reads `CurrentStepKey` after the fields are set, so it names the screen returned to. The summary at the top of the file claims that every move ends in rendering, so it also has to say what Back does on a sub-step, including the case where it does nothing.

A test should pin the route through `CurrentStepKey` and the stored step. From whose-account to who-is-the-parent to sign-in, two Backs should report the two earlier screens in order, and a third should change nothing if the wizard opened there. From a linear step with a non-zero index, sign-in followed by Back should restore that index and its key. Calling `ShowWhoseAccount` from a later screen and then Back should not go forwards. Finally, after `ConfirmSelfAsParent`, opening a handoff screen and pressing Back should return to the linear step chosen there, not to anything from the earlier handoff.

@@ -4,8 +4,9 @@
  * methods to move on. On top of the linear Steps order, a handoff sub-step can replace the step
  * content to ask whose account this is, who the parent is, to sign in as the parent, or to welcome
  * the parent back. Linear moves store the step key and save state, while the sub-step Show methods
- * only re-render. Every move ends by rendering the dots and the step and sending a step-shown
- * beacon with CurrentStepKey.
+ * only re-render. Back on a sub-step returns to the screen it was opened from, or does nothing when
+ * the wizard opened on that sub-step. Every other move ends by rendering the dots and the step and
+ * sending a step-shown beacon with CurrentStepKey.
  */
 using System.Text.Json;
 using SolleTor.Configuration.Abstractions;
@@ -35,6 +36,11 @@
         WelcomeBack,
     }
 
+    /// <summary>
+    /// One screen of the wizard: the linear step, and the sub-step covering it, if any.
+    /// </summary>
+    private readonly record struct WizardPlace(int Step, HandoffSubStep SubStep);
+
     private static readonly IReadOnlyList<string> Steps = KeeperSetupWizardSteps.Order;
     private static readonly int StepCount = Steps.Count;
     /// <summary>
@@ -46,6 +52,11 @@
     private KeeperSetupState _state = new();
     private int _step;
     private HandoffSubStep _subStep = HandoffSubStep.None;
+    /// <summary>
+    /// The screens passed through to reach the current sub-step, latest on top. It is empty on
+    /// linear steps, and also on a sub-step the wizard opened on.
+    /// </summary>
+    private readonly Stack<WizardPlace> _trail = new();
     /// <summary>
     /// Guards Build, because Loaded can fire again when the page re-enters the visual tree and
     /// would otherwise add the children a second time.
@@ -117,7 +128,31 @@
     public void SaveState() => App.Instance.StateStore.Save(_state);
     public void ReloadState() => _state = App.Instance.StateStore.Load();
     public void Advance() => GoToStep(_step + 1);
-    public void GoBack() => GoToStep(_step - 1);
+
+    public void GoBack()
+    {
+        if (_subStep is HandoffSubStep.None)
+        {
+            GoToStep(_step - 1);
+            return;
+        }
+
+        // The wizard opened on this sub-step, so there is no earlier screen. Falling back to a
+        // linear step would skip what the sub-step asks.
+        if (!_trail.TryPop(out var previous))
+            return;
+
+        if (previous.SubStep is HandoffSubStep.None)
+        {
+            GoToStep(previous.Step);
+            return;
+        }
+
+        // Like the Show methods, returning to a sub-step does not save anything.
+        _step = previous.Step;
+        _subStep = previous.SubStep;
+        ShowCurrent();
+    }
 
     public void GoToStep(int index)
     {
@@ -126,11 +161,11 @@
         // resumes here.
         _step = Math.Clamp(index, 0, StepCount - 1);
         _subStep = HandoffSubStep.None;
+        // Every way out of a handoff ends here, so a later handoff starts with a fresh trail.
+        _trail.Clear();
         _state.WizardStep = Steps[_step];
         SaveState();
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
+        ShowCurrent();
     }
 
     public void ConfirmSelfAsParent(string currentUserSid)
@@ -141,55 +176,18 @@
         // step 0.
         var isKeeperDevice = App.Instance.RemoteClient.HasParentSession
             || !string.IsNullOrWhiteSpace(CompanionConfiguration.GetRemoteDeviceId());
-        _step = isKeeperDevice ? AdminsStepIndex : 0;
-        _subStep = HandoffSubStep.None;
-        _state.WizardStep = Steps[_step];
-        SaveState();
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
-    }
-
-    public void ShowWhoseAccount()
-    {
-        // None of the sub-step Show methods save state or WizardStep, so a restart resumes from
-        // the last saved linear step.
-        _step = 0;
-        _subStep = HandoffSubStep.WhoseAccount;
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
-    }
-
-    public void ShowWhosParent()
-    {
-        _step = 0;
-        _subStep = HandoffSubStep.WhosParent;
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
-    }
-
-    public void ShowSignInAsParent()
-    {
-        _step = 0;
-        _subStep = HandoffSubStep.SignInAsParent;
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
-    }
+        GoToStep(isKeeperDevice ? AdminsStepIndex : 0);
+    }
+
+    public void ShowWhoseAccount() => ShowSubStep(HandoffSubStep.WhoseAccount);
+    public void ShowWhosParent() => ShowSubStep(HandoffSubStep.WhosParent);
+    public void ShowSignInAsParent() => ShowSubStep(HandoffSubStep.SignInAsParent);
 
     public void ContinueFromWelcomeBack()
     {
         var isKeeperDevice = App.Instance.RemoteClient.HasParentSession
             || !string.IsNullOrWhiteSpace(CompanionConfiguration.GetRemoteDeviceId());
-        _step = isKeeperDevice ? AdminsStepIndex : 0;
-        _subStep = HandoffSubStep.None;
-        _state.WizardStep = Steps[_step];
-        SaveState();
-        RenderChrome();
-        RenderStep();
-        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
+        GoToStep(isKeeperDevice ? AdminsStepIndex : 0);
     }
 
     public void FinishToHome()
@@ -269,6 +267,41 @@
         // SID. The comparison ignores case.
         return string.IsNullOrWhiteSpace(currentSid)
             || !string.Equals(_state.ConfirmedSelfAdminSid, currentSid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens a handoff sub-step and remembers the screen it was opened from, for GoBack.
+    /// </summary>
+    private void ShowSubStep(HandoffSubStep subStep)
+    {
+        if (_trail.Any(place => place.SubStep == subStep))
+        {
+            // The user is returning to a screen already passed through. Unwinding to it keeps a
+            // later Back from going forwards again.
+            while (_trail.Pop().SubStep != subStep)
+            {
+            }
+        }
+        else if (_subStep != subStep)
+        {
+            _trail.Push(new WizardPlace(_step, _subStep));
+        }
+
+        // None of the sub-step Show methods save state or WizardStep, so a restart resumes from
+        // the last saved linear step.
+        _step = 0;
+        _subStep = subStep;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Renders the screen that _step and _subStep now point at and reports it as shown.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        RenderChrome();
+        RenderStep();
+        App.Instance.Beacon.Send(SetupBeacon.StepShown(CurrentStepKey));
     }
 
     private void RenderChrome()
